BattleCore.Create has become one very long method. Each UI block (HUD, unit buttons, gold, magic, GameControoler's buttons, share button, result window) is built inline, next to the final wiring of BattleControoler, UnitGenerate and the pools. Objects such as the boss HP slider, cost bar, spell icon, fade sheet and panels are kept as locals from the HUD all the way down to the wiring at the end. That makes it hard to see what each block needs and easy to break when a block moves. I want each block to be its own unit with explicit inputs. The scene must come out the same: same objects, same hierarchy order, same field values. Scenes, EventScene, Prefabs and BattleMenus must keep working unchanged.

Today Create is a single method. After making the camera, light, ground, clouds, sound, UI Root and the controller GameObjects, it goes straight into the "// Battle HUD" section with battleView = UiKit.Add<BattleView>(ui, "Battle"). From there it runs through every UI block and the BattleControoler, UnitGenerate and pool sections without a break. The doc comment already describes it as a sequence of blocks. The code gives those blocks no boundaries, though, so any local declared in one block stays in scope for the rest of the method.

That scope leak is the real awkwardness. The HUD block creates bossHP, costBar, spellIcon, blackSeet, textPanel and hpPanel as locals. They are only consumed much further down: battleControoler.blackSeet = blackSeet and battleControoler.enemyHPBar = bossHP sit in the BattleControoler section, next to bomBar = costBar and magicIcon = spellIcon. unitGenerate.TextPanel, HPPanel and BossHPBar = { null, bossHP } sit in the UnitGenerate section. The HUD block even carries a comment saying the slider "becomes BattleControoler.enemyHPBar and UnitGenerate.BossHPBar[1] below". Someone has to point the reader at a distant line because the code cannot show the link itself. Moving or dropping a HUD element means hunting for its consumer at the bottom.

My plan keeps Create as the orchestrator for the scene-level objects it already makes at the top: camera, light, ground, clouds, sound, UI Root and the controller GameObjects, down to the SPAttackControoler line. These are few, are created in a fixed order for their Awakes, and are what the later blocks hang off. After spAttack, Create calls one builder per UI block in the original order: BuildHud(ui, sound), BuildUnitButtons(battleView.transform), BuildGold(ui), BuildMagic(ui, sound), BuildGameButtons(ui, sound), BuildShareButton(ui) and BuildResult(ui, sound). Then it calls three link methods: LinkBattleControoler(cameraObj, light, sound, pool), LinkUnitGenerate() and LinkSupportControllers(pool, spAttack, ground). Each method's parameters now say exactly what that block needs from outside the static fields.

The central decision is where the HUD-only objects get handed to the controllers. I move those assignments to the end of BuildHud: blackSeet, enemyHPBar, bomBar and magicIcon on battleControoler, and TextPanel, HPPanel and BossHPBar on unitGenerate. They are removed from the BattleControoler and UnitGenerate sections. This is safe because battleControoler and unitGenerate are static fields, filled by Create before BuildHud is called. The assignments only store references and do no work, so it does not matter that they now happen before, for example, resultWindow is set.

The other option the code suggests would be to promote those six locals to static fields next to gameControoler and friends, so the link methods could still read them. I reject it. It would widen the shared state that Wire and the null-ordering comment already have to reason about. It would also keep the "used far below" pattern, just in another form. Filling the fields where the objects are born matches what the Create doc comment promises: a block is built before the fields that point at it are filled.

The rebattle button needs care. It is made right after the unit-button loop under hud, with no handler. ResultController.ReBattleButton is attached in the result block, and battleControoler.reBattleButton is set in the BattleControoler section. I leave its creation where it is, at the end of BuildUnitButtons. That keeps RebattleButton as the sibling after Units under the HUD, exactly as today. rebattleButton is already a static field, so BuildResult and LinkBattleControoler can reach it without any new parameter. Only its doc comment, which says the handler is added "further down in Create", has to be corrected to name BuildResult.

Hierarchy order is the invariant I most want to keep. Under UI Root the children today are created in this order: Battle, Gold, Magic, the GameControoler buttons and windows, ShareButton, Result, then Fade. The builders are called in that same order, and each builder's body is the same statements as today's block. So every sibling index stays the same. Under the HUD, BuildUnitButtons runs after BuildHud, so Units and RebattleButton still come after GetItemPlate. At top level, nothing moves: the world objects, SoundController and controller objects are still created in Create in their present order.

The link methods take parameters only for objects that are locals of Create: cameraObj and light for BattleControoler, pool for battleControoler.poolManerger and the pool setup, spAttack for its own fields, and ground for the layer mask. LinkUnitGenerate needs none. It reads battleView, battleControoler, Prefabs and the white and grey tints, all reachable without arguments. Splitting the tail into three methods also separates the three concerns that are now run together: BattleControoler's references, UnitGenerate's references, and the pool, special-attack and ADController setup.

Here are two concrete values before and after. The boss HP slider today is created as bossHP in the HUD block. It reaches battleControoler.enemyHPBar and unitGenerate.BossHPBar[1] only in the final sections, with BossHPBar[0] null. In the new code the same single UISlider instance is assigned to both fields at the end of BuildHud, and BossHPBar is still { null, bossHP }. So enemyHPBar == BossHPBar[1] holds exactly as before. The layer mask today is 1 << ground.layer with ground.layer set to 0, giving 1. Now ground is passed into LinkSupportControllers and the same expression still yields 1.

The static-field comment says those fields are set only by Create and read by Wire. After the split, they are also read by the builders and link methods Create calls, so I reword it to say that. The warning about Wire running first stays true. Scenes still calls Create and then Wire. Wire itself is untouched and finds every static field filled, because all builders run inside Create.

The shared helpers Sound, Tween and Bar stay exactly as they are. EventScene calls BattleCore.Sound(), and Prefabs and BattleMenus call BattleCore.Tween, so their signatures and behaviour must not move. The new methods are plain static, like Bar, and not public, so callers see no new API. Create keeps its name and signature.

For edge cases, I check that no builder reads a local it no longer has. BuildUnitButtons receives hud as a parameter for the Units parent and the rebattle button. BuildMagic and BuildGameButtons receive sound because they hand it to magicControoler and gameControoler. BuildResult receives sound and ui for the result window and the Fade sprite. Create's spAttack, pool, ground, light and cameraObj locals are all passed to the link methods that used them. Nothing else in Create refers to the removed HUD locals.

A test should build the scene via Create and Wire and pin down several things. BattleControoler.enemyHPBar must be the same object as UnitGenerate.BossHPBar[1], with BossHPBar[0] null. bomBar, magicIcon and blackSeet must be non-null and be the HUD's CostBar, SpellIcon and BlackSeet. The UI Root children must appear in the order Battle, Gold, Magic, …, Result, Fade. The HUD must have Units followed by RebattleButton. The rebattle button's UIButton must have one onClick delegate. spAttack.layerMask must be 1. Repeating the same checks against the present code gives the baseline, which the new structure should match exactly.

@@ -25,8 +25,9 @@
 	static readonly Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>
-	/// These static fields are set only by Create and read by Wire. If Wire ran first, these fields
-	/// would still be null and the assignments to their members would throw NullReferenceException.
+	/// These static fields are set only by Create and read by the builders it calls and by Wire. If
+	/// Wire ran first, these fields would still be null and the assignments to their members would
+	/// throw NullReferenceException.
 	/// </summary>
 	static GameControoler gameControoler;
 	static BattleControoler battleControoler;
@@ -37,15 +38,16 @@
 	static ResultController resultController;
 	/// <summary>
 	/// Kept as a GameObject because its click handler can only be added once the ResultController
-	/// exists, further down in Create.
+	/// exists, later in BuildResult.
 	/// </summary>
 	static GameObject rebattleButton;
 
 	/// <summary>
-	/// Builds top-down: world objects, sound, UI Root, the controller objects, then each UI block,
-	/// and finally the cross-references between controllers. Every block is built before the
-	/// controller fields that point at it are filled, so a field is never given an object that does
-	/// not exist yet.
+	/// Builds top-down: world objects, sound, UI Root and the controller objects here, then each UI
+	/// block in its own builder, and finally the Link methods that fill the cross-references between
+	/// controllers. Each builder fills the controller fields that point inside its block as soon as
+	/// the block exists, so a field is never given an object that does not exist yet, and no block's
+	/// objects have to be carried as locals down to the end of the method.
 	/// </summary>
 	public static void Create()
 	{
@@ -102,12 +104,36 @@
 		PoolManerger pool = UiKit.Add<PoolManerger>(null, "PoolManerger");
 		SPAttackControoler spAttack = UiKit.Add<SPAttackControoler>(null, "SPAttackControoler");
 
+		// Each UI block is built by its own method, in the order its objects appear under the UI
+		// Root, and fills the controller fields that point inside it.
+		BuildHud(ui, sound);
+		BuildUnitButtons(battleView.transform);
+		BuildGold(ui);
+		BuildMagic(ui, sound);
+		BuildGameButtons(ui, sound);
+		BuildShareButton(ui);
+		BuildResult(ui, sound);
+
+		// The cross-references between controllers come last, once every block exists.
+		LinkBattleControoler(cameraObj, light, sound, pool);
+		LinkUnitGenerate();
+		LinkSupportControllers(pool, spAttack, ground);
+	}
+
+	/// <summary>
+	/// The battle HUD: area and boss labels, the boss HP and cost bars, the spell icon, the game
+	/// text and its plate, the fade sheet, the text and HP panels and the item plate. The HUD
+	/// objects that only BattleControoler and UnitGenerate hold are handed to them at the end.
+	/// </summary>
+	static void BuildHud(Transform ui, SoundController sound)
+	{
 		// Battle HUD
 		battleView = UiKit.Add<BattleView>(ui, "Battle");
 		Transform hud = battleView.transform;
 		battleView.areaLabel = UiKit.Label(hud, "AreaLabel");
 		battleView.charaName = UiKit.Label(hud, "BossName");
-		// The same slider becomes BattleControoler.enemyHPBar and UnitGenerate.BossHPBar[1] below.
+		// The same slider becomes BattleControoler.enemyHPBar and UnitGenerate.BossHPBar[1] at the
+		// end of this method.
 		UISlider bossHP = Bar(hud, "BossHP", "boss_hp");
 		battleView.gameTimeLavel = UiKit.Label(hud, "TimeLabel");
 		battleView.gameTimeLavel.gameObject.SetActive(false);
@@ -150,6 +176,23 @@
 		battleView.battleControoler = battleControoler;
 		battleView.soundControoler = sound;
 
+		// The HUD parts that only the controllers hold.
+		battleControoler.blackSeet = blackSeet;
+		battleControoler.enemyHPBar = bossHP;
+		battleControoler.bomBar = costBar;
+		battleControoler.magicIcon = spellIcon;
+		unitGenerate.TextPanel = textPanel;
+		unitGenerate.HPPanel = hpPanel;
+		// Only index 1 holds a slider, the boss bar; index 0 is null.
+		unitGenerate.BossHPBar = new UISlider[] { null, bossHP };
+	}
+
+	/// <summary>
+	/// The unit button row under the HUD, followed by the rebattle button, which is left without a
+	/// handler until BuildResult.
+	/// </summary>
+	static void BuildUnitButtons(Transform hud)
+	{
 		// Unit buttons: slot i's button, portrait, charge bar, blessing mark and RESURRECT label.
 		// ChangeUnitButton6 indexes slot 6, so the button arrays have a seventh entry.
 		Transform units = UiKit.Obj(hud, "Units").transform;
@@ -191,12 +234,24 @@
 		// window exists.
 		rebattleButton = UiKit.Button(hud, "RebattleButton", "Rebattle", null).gameObject;
 		rebattleButton.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The gold and medal counters shown by ShowGold.
+	/// </summary>
+	static void BuildGold(Transform ui)
+	{
 		// Gold and medals
 		ShowGold showGold = UiKit.Add<ShowGold>(ui, "Gold");
 		showGold.getGoldLabel = UiKit.Label(showGold.transform, "GoldLabel");
 		showGold.developPoint = UiKit.Label(showGold.transform, "MedalLabel");
-
+	}
+
+	/// <summary>
+	/// The three great magic buttons and their skill labels, owned by MagicControoler.
+	/// </summary>
+	static void BuildMagic(Transform ui, SoundController sound)
+	{
 		// Great magic
 		magicControoler = UiKit.Add<MagicControoler>(ui, "Magic");
 		string[] magicNames = { "Beam", "GoldRush", "MagicBurst" };
@@ -225,7 +280,13 @@
 		magicControoler.soundController = sound;
 		magicControoler.beam = Prefabs.beam;
 		magicControoler.battleControoler = battleControoler;
-
+	}
+
+	/// <summary>
+	/// GameControoler's boost, login bonus, idle gold and fairy buttons and its windows.
+	/// </summary>
+	static void BuildGameButtons(Transform ui, SoundController sound)
+	{
 		// GameControoler's buttons and windows
 		UIButton boost = UiKit.Button(ui, "BoostButton", "Boost", gameControoler.BurstButton);
 		// The two icons added below are sprites, so the only UILabel under the button is its own
@@ -268,12 +329,25 @@
 		gameControoler.battleControoler = battleControoler;
 		gameControoler.unitGenerate = unitGenerate;
 		gameControoler.goldEff = Prefabs.sleepGoldEff;
-
+	}
+
+	/// <summary>
+	/// The share button and its ShearButtonScript.
+	/// </summary>
+	static void BuildShareButton(Transform ui)
+	{
 		// ShearButton is attached after the component is added, since the button is created before
 		// its handler exists.
 		ShearButtonScript share = UiKit.Button(ui, "ShareButton", "Share", null).gameObject.AddComponent<ShearButtonScript>();
 		share.GetComponent<UIButton>().onClick.Add(new EventDelegate(share.ShearButton));
-
+	}
+
+	/// <summary>
+	/// The result window with its victory and lose objects, and the fade sprite. The rebattle
+	/// button made in BuildUnitButtons gets its handler here.
+	/// </summary>
+	static void BuildResult(Transform ui, SoundController sound)
+	{
 		// Result window (ResultController sits on the window BattleControoler.resultWindow shows)
 		resultController = UiKit.Add<ResultController>(ui, "Result", false);
 		Transform result = resultController.transform;
@@ -304,17 +378,22 @@
 		gameControoler.resultController = resultController;
 		// Attached here because rebattleButton was made before resultController existed.
 		rebattleButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(resultController.ReBattleButton));
-
+	}
+
+	/// <summary>
+	/// BattleControoler's links to the other controllers, the world objects and its prefabs. Its
+	/// HUD bars, spell icon and fade sheet were already handed over in BuildHud.
+	/// </summary>
+	static void LinkBattleControoler(GameObject cameraObj, Light light, SoundController sound, PoolManerger pool)
+	{
 		// BattleControoler
 		battleControoler.unitGenerate = unitGenerate;
 		battleControoler.battleView = battleView;
 		// Two bar tints: green first, red second.
 		battleControoler.unitButtonBarColor = new Color[] { new Color(0.3f, 1f, 0.3f, 1f), new Color(1f, 0.2f, 0.2f, 1f) };
 		battleControoler.resultWindow = resultController.gameObject;
-		battleControoler.blackSeet = blackSeet;
 		// An empty wave-position array.
 		battleControoler.wavePos = new float[0];
-		battleControoler.enemyHPBar = bossHP;
 		battleControoler.soundControoler = sound;
 		battleControoler.cameraObj = cameraObj;
 		battleControoler.slpashDamageObj = Prefabs.slpashDamage;
@@ -324,18 +403,19 @@
 		battleControoler.backObjMargin = GlobalParam.enemyObjMargin + 3f;
 		battleControoler.light = light;
 		battleControoler.gameControoler = gameControoler;
-		battleControoler.bomBar = costBar;
-		battleControoler.magicIcon = spellIcon;
 		battleControoler.SPtorejarBox = Prefabs.SPtorejarBox;
 		battleControoler.normalBox = Prefabs.normalBox;
 		battleControoler.reBattleButton = rebattleButton;
-
+	}
+
+	/// <summary>
+	/// UnitGenerate's prefabs, position limits, tints and its link back to BattleControoler. Its
+	/// panels and boss bar were already handed over in BuildHud.
+	/// </summary>
+	static void LinkUnitGenerate()
+	{
 		// UnitGenerate
-		unitGenerate.TextPanel = textPanel;
-		unitGenerate.HPPanel = hpPanel;
 		unitGenerate.HPbar = Prefabs.HPbar;
-		// Only index 1 holds a slider, the boss bar; index 0 is null.
-		unitGenerate.BossHPBar = new UISlider[] { null, bossHP };
 		unitGenerate.numberText = Prefabs.numberText;
 		unitGenerate.SpornEff = Prefabs.spornEff;
 		unitGenerate.skillText = Prefabs.skillText;
@@ -358,7 +438,13 @@
 		unitGenerate.buttonColor = new Color[] { white, grey };
 		unitGenerate.skillCollider = Prefabs.skillCollider;
 		unitGenerate.battlecontrooler = battleControoler;
-
+	}
+
+	/// <summary>
+	/// The pools, the special attack and ADController's links to the main controllers.
+	/// </summary>
+	static void LinkSupportControllers(PoolManerger pool, SPAttackControoler spAttack, GameObject ground)
+	{
 		// Three pools: number texts, hit effects and gold effects. Their arrays get 30, 10 and 10
 		// slots and are left empty here.
 		pool.instanceObj1 = Prefabs.numberText;
